The Level 4 tests pin each make-up choice and the clothes unlock with a single sample. Only blusher icon 2 is clicked. Only one item per popup tab is picked, and only in one combination. The lipstick popup is never closed without a pick. The clothes are unlocked in one fixed order only. An off-by-one in any other icon or item, or an unlock that depends on which tool finishes last, would go unnoticed. I want the tests to cover every blusher icon and every item index 0 to 2 in each popup tab. They should also cover closing the lipstick popup empty and picking again in the same tab, and show that whichever first-four tool is left for last, the clothes stay locked until it finishes.

The fixture builds three blusher icons, named Blusher_0 to Blusher_2. Each passes its sibling index plus one to ChangeBlusher. The only blusher test clicks icon 2 and expects sai_hong_3 on both cheeks. Icons 0 and 1 are never clicked, so a mapping that only works for the last picture would still pass. Clicking icon 0 alone would prove nothing either. The existing test shows that both cheeks already hold sai_hong_1 as soon as the tool arrives, so icon 0 would pass even if the click did nothing at all.

The popups have the same narrow coverage. The eye shadow test picks ProporColor_1, Highlight_2, Figure_0 and Eyelash_2 together and checks the four resulting paths. The lipstick test picks ProporColor_2, Highlight_0 and Figure_1. So each tab is tried at one index only. The rule the comments state, that suffix n loads picture n + 1, is checked at just seven points across two popups.

The clothes unlock is checked with one order: clown, blusher, eye, then lip. The comment in Build promises that three finishes leave the clothes locked and the fourth unlocks them. No test shows that this holds whichever tool finishes last. An implementation that counted the lipstick finish specially would still pass. Also, after three finishes the fact checks only the hole colour. It does not check that the clothes still refuse raycasts, although Build set that lock up explicitly.

The eye shadow test already covers closing the popup with no pick and stroking again. The lipstick popup has no such test. Its close-without-pick path, and a second pick replacing the first inside one tab, are untested.

I do not want to copy the existing facts several times over. I will use xUnit theories, which the file can use through its existing Xunit import. There will be one theory for the blusher icons, one for the eye shadow items and one for the lipstick items, each with a row per index. A fourth theory is parameterised by which of the first four tools finishes last. Each row is then a separate test result, so a failure names the exact icon or item that is wrong.

The item theories need a row for the first tab, which needs no tab click, and rows for the other tabs, which do. The cleanest way is for Pick to skip null names. A row then passes null as its tab, and the call is always Pick(p, tab, item). This costs one Where on the name list. Existing callers never pass null, so their clicks and step counts stay exactly as they are. I will name the lambda parameter differently from the loop variable, to keep the reading plain. I will also add a comment saying why a null is allowed.

For the popup rows, each theory checks a single layer rather than the whole four-path string. The theory knows which layer the row's tab feeds, so it asserts only that one and avoids guessing what the other layers hold. Pics joins renderers with single spaces, and art paths contain no spaces, so splitting on a space and indexing by layer is safe. Each row checks the popup's own renderer before closing, then both eyes after closing (or the mouth, for lipstick). It also checks that the tool reports finished.

I will add small helpers next to Pics. LeftEye and RightEye return the four eye layers of one side as a Pics string. FirstFour returns clown, blusher, eye and lip in hole order. The eye fact's final two asserts become LeftEye and RightEye comparisons against the same want, so that check is unchanged. Build's listener loop and the clothes fact's finishing loop will use FirstFour, and FirstFour().Take(3) gives the same three tools as before. The Build comment now has to say "the last tests" and "any three finishes", since a theory covers every order.

Take icon 0 in the blusher theory. The test first clicks icon (0 + 1) % 3, which is icon 1, so the cheeks change to sai_hong_2. It then clicks icon 0 and expects "Blusher/sai_hong_1.png Blusher/sai_hong_1.png". Under the present tests nothing exercises this path. For icon 2, the first click goes to icon 0 and the second reproduces the existing sai_hong_3 case. The theory also checks that picking an icon alone does not finish the tool. In the existing fact the tool finishes only after OK is clicked, so a click that already finished it would mean the OK button does nothing.

Take the eye row ("EyelashTab", "Eyelash_0", 3, "EyeShadow/Eyelash/jie_mao_1.png"). Pick clicks the tab, then the item. Element 3 of the popup's four-layer string must be jie_mao_1. After btnClose, element 3 of LeftEye and of RightEye must be the same path. The row with a null tab and "ProporColor_2" skips the null, clicks only the item, and expects propor_color3 in layer 0.

The new lipstick fact mirrors the eye shadow one. After closing with no pick, the tool must not be finished, and the three mouth layers must read "- - -". That matches the eye test, which finds the propor layer empty after the same close. A second stroke must reopen the popup. Picking ProporColor_0 and then ProporColor_1 must leave propor_color2 in the popup. On close, the mouth must show propor_color2 and the tool must be finished. This checks that a later pick in one tab replaces the earlier one instead of being ignored.

The unlock theory takes the index of the tool left for last. Take last = 2. It finishes clown, blusher and lip in turn. After each one it asserts that Hole4 is gray, the clothes take no raycasts and their icon is gray. Then it finishes eye and expects white, raycastable and a white icon. Today only the order where lip is last is checked. The fact also gains a raycast assertion after its three finishes, which sharpens it without loosening anything.

Every new test starts with Play, which clears the kept map and any Level 3 character, then waits on Ready. So the rows do not depend on each other or on the Level 3 test. The blusher theory calls Ready after the drag, just as the existing fact does, so the bar has moved under the second bar before the icon is clicked. The header comment gains a sentence about the theories so it still describes the whole file. No member that another file may rely on is renamed.

@@ -6,7 +6,9 @@
  * and loads the scene, and Ready waits until the frame is shown and free. Popup, Pick and
  * MouseDrag drive popups and raw sprite drags, while Pics and Active turn renderers and slots into
  * strings for compact asserts. One test plays Level 3 to the map first, so Level 4 picks up the
- * character that level keeps.
+ * character that level keeps. Theories repeat the checks for each blusher icon, each popup item
+ * and each choice of the tool that finishes last, so a wrong suffix or an order-dependent unlock
+ * shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     /// "Blusher/sai_hong_1.png".
     /// </summary>
     static string Pics(params SpriteRenderer[] r) { return string.Join(" ", r.Select(x => x.sprite ? Prefabs.Art(x.sprite)?.Substring(15) : "-")); }
+
+    /// <summary>
+    /// The four eye layers of one side, in the popup's tab order: colour, highlight, figure and
+    /// eyelash.
+    /// </summary>
+    string LeftEye() { return Pics(v.leftEyeShadowPropor, v.leftEyeShadowHighlight, v.leftEyeShadowFigure, v.leftEyelash); }
+    string RightEye() { return Pics(v.rightEyeShadowPropor, v.rightEyeShadowHighlight, v.rightEyeShadowFigure, v.rightEyelash); }
+
+    /// <summary>
+    /// The four tools whose finishes unlock the clothes, in hole order.
+    /// </summary>
+    CollisionTriggerTool[] FirstFour() { return new[] { clown, blusher, eye, lip }; }
 
     void Build()
     {
@@ -73,9 +87,9 @@
         // The clothes tool starts locked: it takes no raycasts and its icon is gray.
         clothes.GetComponent<Image>().raycastTarget = false;
         clothes.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-        // Every finish of the first four tools calls ClothesToolEnable. The last test shows that
-        // three finishes leave the clothes locked and the fourth unlocks them.
-        foreach (var t in new[] { clown, blusher, eye, lip }) StandIn.AddPersistentListener(t.onToolFinish, ui.ClothesToolEnable);
+        // Every finish of the first four tools calls ClothesToolEnable. The last tests show that
+        // any three finishes leave the clothes locked and the fourth unlocks them.
+        foreach (var t in FirstFour()) StandIn.AddPersistentListener(t.onToolFinish, ui.ClothesToolEnable);
         // A blusher icon passes its sibling index plus one, so icon index 2 selects sai_hong_3.
         ui.blusherIconsBar = LevelFrame.IconBar(canvas, "BlusherIcons", new[] { "Blusher_0", "Blusher_1", "Blusher_2" }, b => v.ChangeBlusher(b.transform.GetSiblingIndex() + 1));
         var m = new GameObject("PrincessMakeUpPageManager").AddComponent<PrincessMakeUpPageManager>();
@@ -126,7 +140,8 @@
 
     static void Pick(BasePopUp p, params string[] names)
     {
-        foreach (var n in names)
+        // A null name is skipped, so a theory row can leave out the tab click for the first tab.
+        foreach (var n in names.Where(s => s != null))
         {
             // Looks through inactive children too, because tab contents are hidden until their tab
             // is clicked. Each click is followed by two frames.
@@ -218,6 +233,25 @@
         Assert.True(StandIn.RunUntil(() => blusher.isToolFinished, 3));
     }
 
+    [Theory]
+    [InlineData(0, "Blusher/sai_hong_1.png")]
+    [InlineData(1, "Blusher/sai_hong_2.png")]
+    [InlineData(2, "Blusher/sai_hong_3.png")]
+    public void EachBlusherIconPaintsItsOwnPictureOnBothCheeks(int icon, string pic)
+    {
+        Play();
+        LevelFrame.DragOnto(blusher, cheek);
+        Ready();
+        // Another icon first, so that a click which changes nothing cannot pass for icon 0.
+        StandIn.Click(ui.blusherIconsBar.GetChild((icon + 1) % 3).gameObject);
+        StandIn.Step(2);
+        StandIn.Click(ui.blusherIconsBar.GetChild(icon).gameObject);
+        StandIn.Step(2);
+        Assert.Equal(pic + " " + pic, Pics(v.leftBlusher, v.rightBlusher));
+        // Picking alone does not finish the tool; only OK does.
+        Assert.False(blusher.isToolFinished);
+    }
+
     [Fact]
     public void EyeShadowPopupStagesPicksAndBothEyesTakeThemOnClose()
     {
@@ -244,8 +278,36 @@
         Pick(p, "btnClose");
         Assert.True(eye.isToolFinished);
         // Closing copies all four layers to both eyes.
-        Assert.Equal(want, Pics(v.leftEyeShadowPropor, v.leftEyeShadowHighlight, v.leftEyeShadowFigure, v.leftEyelash));
-        Assert.Equal(want, Pics(v.rightEyeShadowPropor, v.rightEyeShadowHighlight, v.rightEyeShadowFigure, v.rightEyelash));
+        Assert.Equal(want, LeftEye());
+        Assert.Equal(want, RightEye());
+    }
+
+    // Layer is the index in the popup's four layers: colour, highlight, figure, eyelash.
+    [Theory]
+    [InlineData(null, "ProporColor_0", 0, "EyeShadow/ProporColor/propor_color1.png")]
+    [InlineData(null, "ProporColor_1", 0, "EyeShadow/ProporColor/propor_color2.png")]
+    [InlineData(null, "ProporColor_2", 0, "EyeShadow/ProporColor/propor_color3.png")]
+    [InlineData("HighlightTab", "Highlight_0", 1, "EyeShadow/Highlight/highlight1.png")]
+    [InlineData("HighlightTab", "Highlight_1", 1, "EyeShadow/Highlight/highlight2.png")]
+    [InlineData("HighlightTab", "Highlight_2", 1, "EyeShadow/Highlight/highlight3.png")]
+    [InlineData("FigureTab", "Figure_0", 2, "EyeShadow/Figure/figure1.png")]
+    [InlineData("FigureTab", "Figure_1", 2, "EyeShadow/Figure/figure2.png")]
+    [InlineData("FigureTab", "Figure_2", 2, "EyeShadow/Figure/figure3.png")]
+    [InlineData("EyelashTab", "Eyelash_0", 3, "EyeShadow/Eyelash/jie_mao_1.png")]
+    [InlineData("EyelashTab", "Eyelash_1", 3, "EyeShadow/Eyelash/jie_mao_2.png")]
+    [InlineData("EyelashTab", "Eyelash_2", 3, "EyeShadow/Eyelash/jie_mao_3.png")]
+    public void EachEyeShadowItemLoadsThePictureAfterItsSuffix(string tab, string item, int layer, string pic)
+    {
+        Play();
+        LevelFrame.DragOnto(eye, eyes);
+        var p = Popup<MakeUpEyePopup>();
+        Pick(p, tab, item);
+        Assert.Equal(pic, Pics(p.proporColor, p.highlight, p.figure, p.eyelash).Split(' ')[layer]);
+        Pick(p, "btnClose");
+        Assert.True(eye.isToolFinished);
+        // Both eyes take the pick in the same layer.
+        Assert.Equal(pic, LeftEye().Split(' ')[layer]);
+        Assert.Equal(pic, RightEye().Split(' ')[layer]);
     }
 
     [Fact]
@@ -266,14 +328,60 @@
         Assert.Equal(want, Pics(v.lipstickPropor, v.lipstickHighlight, v.lipstickFigure));
     }
 
+    // Layer is the index in the popup's three layers: colour, highlight, figure.
+    [Theory]
+    [InlineData(null, "ProporColor_0", 0, "Lipstick/ProporColor/propor_color1.png")]
+    [InlineData(null, "ProporColor_1", 0, "Lipstick/ProporColor/propor_color2.png")]
+    [InlineData(null, "ProporColor_2", 0, "Lipstick/ProporColor/propor_color3.png")]
+    [InlineData("HighlightTab", "Highlight_0", 1, "Lipstick/Highlight/highlight1.png")]
+    [InlineData("HighlightTab", "Highlight_1", 1, "Lipstick/Highlight/highlight2.png")]
+    [InlineData("HighlightTab", "Highlight_2", 1, "Lipstick/Highlight/highlight3.png")]
+    [InlineData("FigureTab", "Figure_0", 2, "Lipstick/Figure/figure1.png")]
+    [InlineData("FigureTab", "Figure_1", 2, "Lipstick/Figure/figure2.png")]
+    [InlineData("FigureTab", "Figure_2", 2, "Lipstick/Figure/figure3.png")]
+    public void EachLipstickItemLoadsThePictureAfterItsSuffix(string tab, string item, int layer, string pic)
+    {
+        Play();
+        LevelFrame.DragOnto(lip, mouth);
+        var p = Popup<MakeUpMouthPopup>();
+        Pick(p, tab, item);
+        Assert.Equal(pic, Pics(p.proporColor, p.highlight, p.figure).Split(' ')[layer]);
+        Pick(p, "btnClose");
+        Assert.True(lip.isToolFinished);
+        Assert.Equal(pic, Pics(v.lipstickPropor, v.lipstickHighlight, v.lipstickFigure).Split(' ')[layer]);
+    }
+
+    [Fact]
+    public void LipstickPopupClosedWithoutAPickLeavesTheMouthBareAndOpensAgain()
+    {
+        Play();
+        LevelFrame.DragOnto(lip, mouth);
+        var p = Popup<MakeUpMouthPopup>();
+        Pick(p, "btnClose");
+        // Closing without a pick must neither finish the tool nor paint the mouth.
+        Assert.False(lip.isToolFinished);
+        Assert.Equal("- - -", Pics(v.lipstickPropor, v.lipstickHighlight, v.lipstickFigure));
+
+        // As with the eye shadow, a second stroke opens the popup again. A later pick in the
+        // same tab replaces the earlier one.
+        LevelFrame.DragOnto(lip, mouth);
+        p = Popup<MakeUpMouthPopup>();
+        Pick(p, "ProporColor_0", "ProporColor_1");
+        Assert.Equal("Lipstick/ProporColor/propor_color2.png", Pics(p.proporColor));
+        Pick(p, "btnClose");
+        Assert.True(lip.isToolFinished);
+        Assert.Equal("Lipstick/ProporColor/propor_color2.png", Pics(v.lipstickPropor));
+    }
+
     [Fact]
     public void FourFinishedToolsLightTheClothesWhichEndTheLevel()
     {
         Play();
         var hole = ui.firstBar.Find("Circle/Hole4").GetComponent<Image>();
         // Finishes the tools directly, skipping their gestures.
-        foreach (var t in new[] { clown, blusher, eye }) t.FinishTool();
+        foreach (var t in FirstFour().Take(3)) t.FinishTool();
         Assert.Equal(Color.gray, hole.color);
+        Assert.False(clothes.GetComponent<Image>().raycastTarget);
         lip.FinishTool();
         Assert.Equal(Color.white, hole.color);
         Assert.True(clothes.GetComponent<Image>().raycastTarget);
@@ -294,4 +402,29 @@
         // The map opens with level 5 unlocked.
         Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
     }
+
+    // Last is the index in FirstFour of the tool that finishes last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnyThreeFinishedToolsKeepTheClothesLockedUntilTheFourth(int last)
+    {
+        Play();
+        var hole = ui.firstBar.Find("Circle/Hole4").GetComponent<Image>();
+        var icon = clothes.transform.GetChild(0).GetComponent<Image>();
+        var tools = FirstFour();
+        foreach (var t in tools.Where((t, i) => i != last))
+        {
+            t.FinishTool();
+            Assert.Equal(Color.gray, hole.color);
+            Assert.False(clothes.GetComponent<Image>().raycastTarget);
+            Assert.Equal(Color.gray, icon.color);
+        }
+        tools[last].FinishTool();
+        Assert.Equal(Color.white, hole.color);
+        Assert.True(clothes.GetComponent<Image>().raycastTarget);
+        Assert.Equal(Color.white, icon.color);
+    }
 }
